When the parser trims surrounding whitespace or drops tabs and line breaks, it adds the same warning text in both cases. Someone reading the warnings cannot tell which clean-up happened, how much was dropped or where to look. Each case should have its own readable wording with counts, and a position for dropped tabs and line breaks. Parse results and the conditions for warning must stay the same.

The parser silently repairs its input in two ways and adds a warning for each. One branch cuts whitespace from the ends of the text, and the other drops the characters that CharClassifier.IsLineControl flags. Both call AddWarning with StringTable5.Lookup(-845064095), so both produce the same text. A text that needs both repairs gets the same warning twice. Neither warning carries any detail, although the numbers are already at hand in start, end and the length of the builder.

I give each case its own plain wording at the point where the warning is added. Pointing the second call at another table key is the obvious alternative, but a fixed entry still lacks the counts. Appending details to the existing entry would leave both warnings opening alike. The cost is that these messages no longer come from StringTable5, so it has to be checked whether anything compares or translates the old text. AddWarning probably takes a plain string, since that is what a string table lookup should return.

Trimming needs two wordings. When start equals text.Length, the whole text is whitespace and becomes empty, so a split into leading and trailing counts would mislead. That message says the text is treated as empty and gives the total. Otherwise the leading count is start and the trailing count is text.Length - 1 - end. For the second warning I report the index of the first tab, line feed or carriage return, because IndexOfAny already finds it. The user knows the text as it was passed in, so I keep the number of trimmed leading characters in trimmedStart and add it to that index. It stays 0 when a root node is supplied, because that path does not trim. The count comes from comparing text.Length with builder.Length, so this warning has to move below the loop. The loop adds no warnings itself, so their order is unchanged.

Take two spaces, "a", a tab, "b" and one space, with no root node. Today this gives the same table text twice. Afterwards the first warning reports leading: 2 and trailing: 1. The second reports count: 1 and index 3, assuming IsLineControl flags the tab. In the trimmed text the tab is at index 1, which would point to the wrong place in the user's input. A text of three spaces gives the table text once today, and afterwards the whitespace-only message with 3 characters dropped. The parsed text is the same in each case.

A test should pin down both examples, and also a tab in a text parsed with a supplied root node, where the index needs no shift. It should also check that clean text still adds no warning here. IsLineControl may flag more than the three characters searched for, so the message speaks of other line control characters too and ties the index only to the first tab or line break.

@@ -230,6 +230,9 @@
     {
         SetInitialState(initialState);
         SetBaseNode(baseNode);
+        // Number of characters trimmed from the front, so warnings can give positions in the text
+        // as it was passed in.
+        int trimmedStart = 0;
         if (rootNode == null)
         {
             SetRootNode(new ParseNode2());
@@ -253,8 +256,21 @@
             // warning is added.
             if (start > 0 || end != text.Length - 1)
             {
-                text = start == text.Length ? string.Empty : text.Substring(start, end - start + 1);
-                AddWarning(StringTable5.Lookup(-845064095));
+                if (start == text.Length)
+                {
+                    // The end loop was skipped, so start alone counts every dropped character.
+                    AddWarning("The text consists only of whitespace and is treated as empty (characters dropped: "
+                        + start + ").");
+                    text = string.Empty;
+                }
+                else
+                {
+                    int trailing = text.Length - 1 - end;
+                    AddWarning("Whitespace around the text was dropped (leading: " + start
+                        + ", trailing: " + trailing + ").");
+                    text = text.Substring(start, end - start + 1);
+                }
+                trimmedStart = start;
             }
         }
         else
@@ -264,9 +280,9 @@
 
         // The check is only for these three characters, but the removal loop uses IsLineControl,
         // which decides what is actually dropped.
-        if (text.IndexOfAny(new char[] { '\t', '\n', '\r' }) != -1)
-        {
-            AddWarning(StringTable5.Lookup(-845064095));
+        int firstControl = text.IndexOfAny(new char[] { '\t', '\n', '\r' });
+        if (firstControl != -1)
+        {
             StringBuilder builder = new StringBuilder();
             for (int index = 0; index < text.Length; index++)
             {
@@ -275,6 +291,9 @@
                     builder.Append(text[index]);
                 }
             }
+            AddWarning("Tabs, line breaks or other line control characters in the text were dropped (count: "
+                + (text.Length - builder.Length) + ", first tab or line break at index "
+                + (trimmedStart + firstControl) + ").");
             text = builder.ToString();
         }
 
